Saving an answer under an empty log or content ID stores nothing and leaves no sign of it, and clearing a log's answers never says how many it hid. Both outcomes should show up in diagnostics, without student answer text, so missing answers can be explained.

SaveDetail returns at once when logId or contentId is Guid.Empty. The method is void, so whoever asked for the save cannot tell a stored answer from a dropped one. ClearAnswers is just as quiet: it marks the loaded rows deleted and writes them only if details.Length is above zero, and both outcomes look identical from outside. When an answer later seems to be missing, nothing in the answers read back separates a save that never happened from a clear that hid it.

I write to System.Diagnostics.Trace, which needs only one using and no knowledge of a logging helper elsewhere. Throwing on an empty ID would be louder, but it would turn a harmless no-op into a failure for existing callers. Returning a bool would push the problem onto each of them. A dropped save is a warning because data is lost; a clear is normal work, so it is information.

Take a save with an empty contentId and type Audio. Today it returns silently; with the change it still stores nothing, but leaves a warning with the log ID, the all-zero content ID and the type. Clearing a log with three live rows still writes those three, then reports 3 with the log ID. With no rows it still skips the write and says there were none, which helps to spot a clear aimed at the wrong log. The count is traced only after InsertOrUpdate returns, so a write that throws is never reported as done.

The reading manager passes Guid.Empty as the answer ID for audio, which is legitimate, so the warning looks only at the two IDs the guard already tests. I keep the answer text out because it is student data. The clear messages are emitted inside the lock, so a slow listener would hold up other saves slightly; at one message per clear I accept that. A test should attach a listener and pin down one warning for each kind of empty ID, and the right count for a clear with rows and one without.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using DRAVOFEN.Student.PC.Core.ApiClient.Protocal;
@@ -117,7 +118,14 @@
                 // Skips the write when the log has no live rows. The log's record row is left in
                 // place.
                 if (details.Length > 0)
+                {
                     TaskRecordDetailDao.Instance.InsertOrUpdate(details);
+                    Trace.TraceInformation("ClearAnswers: log {0}, {1} rows marked deleted", logId, details.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClearAnswers: log {0}, no live rows", logId);
+                }
             }
         }
 
@@ -128,7 +136,13 @@
         /// </summary>
         private void SaveDetail(Guid logId, Guid contentId, TopicContentType type, Action<RecordDetailPo> change)
         {
-            if (logId == Guid.Empty || contentId == Guid.Empty) return;
+            if (logId == Guid.Empty || contentId == Guid.Empty)
+            {
+                // The caller gets no sign that the save was dropped, so it is traced here. The
+                // answer itself is student data and stays out of the message.
+                Trace.TraceWarning("SaveDetail: dropped, empty id. log {0}, content {1}, type {2}", logId, contentId, type);
+                return;
+            }
             lock (m_Lock)
             {
                 var now = DateTime.Now;
